The globe points provider quietly loses sectors when the globe holds more than one of a kind. Only the last base, citadel or tournament sector is reported. A mission placed on two sectors gives the later sector's id twice and the earlier one never, or puts the wrong sector under main or additional missions. Passed missions also give only one sector. Every matching sector should be reported once per query, in scan order, under its own kind. A globe with no base or citadel sector should give an empty result, as a missing tournament does, instead of an exception.

The constructor walks Storage.GlobeSectors once and boils it down to three single fields, two lists of missions and a map from mission to sector. Every one of those shapes assumes that a kind of sector, or a mission, occurs exactly once on the globe. Nothing in the loop enforces that. Where the assumption fails, the loop does not complain; it overwrites what it had.

For the typed sectors the effect is simple. _blakeBase, _citadel and _tournament are plain assignments, so a later sector of the same type replaces the earlier one. With base sectors 3 and 7 scanned in that order, GlobeSectorType.Base answers with 7 alone, and nothing tells the person looking at the globe that 3 is also marked as a base. In an editor tool that is the very case where seeing both matters.

Missions go wrong in a less obvious way. The lists hold missions, not sectors, and the id is looked up afterwards through _pointByMission. Suppose sectors 12 and 40 both carry the same main mission and the user can play it. The list then holds that mission twice, the map holds only 40, and the answer for GlobeSectorType.Mission is 40, 40. Sector 12 never appears.

The split between main and additional missions can also be wrong. If sector 12 carries the mission as a main one and sector 40 carries it with IsAddMission set, both lists contain the mission but both look up the same map entry. The Mission query then answers 40, which is an additional sector, and AdditionalMission answers 40 as well. The flag was read correctly in the scan and then lost, because only the mission was remembered.

The root of all this is that the provider forgets the sector too early. The queries are about sectors and return sector ids, so the caches should hold sectors. I turn the three single fields into lists, make the two mission lists hold GlobeSectors, and map each mission to a list of sectors. AddNextMission can then take the id straight from the sector it is looking at, and it needs no map at all.

I could keep the mission lists and only change the map to return several sectors, with a duplicate check when the lists are filled. That repairs the 40, 40 answer but not the mixed case: the map would give both 12 and 40 to each query, and I would have to filter by IsAddMission again. Keeping the sector in the list it was sorted into avoids the second test. The map remains only for passed missions, where the starting point really is a mission from the user's progress.

Throwing in the constructor on a repeated type or mission is the other option. I reject it because the present comments treat repeats as something to survive: the indexer assignment is there so that a second sector does not throw. A tool for inspecting the globe is also more useful when it shows an odd layout than when it refuses to open it.

Under the new lines the examples come out as follows. Bases 3 and 7 give 3, 7. Sectors 12 and 40 sharing an available main mission give 12, 40 for Mission, and the same two ids from GetPassedMissionsPoints once that mission is passed, where today it gives only 40. In the mixed case Mission gives 12 and AdditionalMission gives 40. A globe with one sector per type and per mission gives what it gives now, because each list then has one entry and the scan order is unchanged.

The empty case changes too, and I want that to be deliberate. Today Base dereferences _blakeBase without a check and throws a NullReferenceException when the scan found no base. The citadel cases do the same with _citadel when the citadel mission is passed. Tournament checks for null and answers with an empty list. With lists, all three behave like Tournament: no sector, no ids. An empty list is a true answer to the question of which points belong to a type.

For tournaments the level test stays in front and applies to the whole query, since PvpUnlockLevel has nothing to do with a particular sector. Reachability moves to each sector. With two tournament sectors where only the first is reachable, today's code keeps the second, finds it unreachable and answers with nothing; the new code answers with the first. With PvpUnlockLevel at 10, a level 9 user still gets no tournament point.

The citadel conditions themselves stay as they are. IsCitadelPassed and IsCitadelAttacked ask about the user's state as a whole, not about one sector, so every citadel sector lands together in either CitadelDefault or CitadelEvent. The split between the two cases therefore still holds, with all the ids on one side.

In the scan I separate sorting by type from sorting by mission, giving each its own small method. The type step runs first and has no mission test, so a base, citadel or tournament sector without a mission is still cached, and one that has a mission still goes into the mission caches as well. The early exit for a null MissionId moves into the mission step, where it belongs. I keep the type comparisons as equality checks, as they are written now.

For passed missions I use TryGetValue on the dictionary. The present helper call returns null for a mission without a globe sector and the loop skips it; a failed TryGetValue leads to the same continue, so such missions still add nothing. Public names and signatures stay put, and the results are still List<int>. A consumer that takes only the first id for Base would see a different one when there are several bases, so that is worth checking, though a list return type suggests consumers probably loop over it.

Tests should pin the shared main mission with two sectors, the main and additional mix, two bases, two tournaments with only the first reachable, and a globe with no base or citadel. One more should hold a single sector of each kind and compare ids and order with today's answers. Whether current storage data contains repeated missions or types still has to be checked; if it does, the new ids will show up in the tool as soon as it is opened, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Answers which globe point ids belong to each sector type for the current user, combining
- * UserInfo state with Storage data. The constructor scans Storage.GlobeSectors once, caching the
- * base, citadel and tournament sectors. It also sorts mission sectors into main and additional
- * mission lists plus a mission-to-sector map. GetUserGlobePoints dispatches on the type to helpers
+ * UserInfo state with Storage data. The constructor scans Storage.GlobeSectors once, caching every
+ * base, citadel and tournament sector. It also sorts mission sectors into main and additional
+ * lists and maps each mission to all the sectors it sits on, so repeated types and shared missions
+ * keep every sector in scan order. GetUserGlobePoints dispatches on the type to helpers
  * that filter the user's enemy bases, terrors, mines and missions, and GetPassedMissionsPoints
  * maps passed missions back to sector ids. Those caches are fixed at construction, while user
  * progress is read on each call.
@@ -22,60 +23,81 @@
     {
         private readonly UserInfo _userInfo;
         private Storage _storage;
-        private GlobeSectors _blakeBase;
-        private GlobeSectors _citadel;
-        private GlobeSectors _tournament;
-
-        /// <summary>
-        /// Filled for every sector with a mission; AddNextMission relies on each mission in both
-        /// lists having an entry here.
-        /// </summary>
-        private Dictionary<ServerData.Mission, GlobeSectors> _pointByMission = new Dictionary<Mission, GlobeSectors>();
-        private List<ServerData.Mission> _missions = new List<Mission>();
-        private List<ServerData.Mission> _additionalMissions = new List<Mission>();
+
+        /// <summary>
+        /// Sectors cached by their own type, in scan order. A type that is absent from the globe
+        /// leaves its list empty.
+        /// </summary>
+        private readonly List<GlobeSectors> _baseSectors = new List<GlobeSectors>();
+        private readonly List<GlobeSectors> _citadelSectors = new List<GlobeSectors>();
+        private readonly List<GlobeSectors> _tournamentSectors = new List<GlobeSectors>();
+
+        /// <summary>
+        /// Sectors with a mission, split by IsAddMission. Sectors are kept rather than missions, so
+        /// a mission shared by several sectors keeps each of them in the right list.
+        /// </summary>
+        private readonly List<GlobeSectors> _missionSectors = new List<GlobeSectors>();
+        private readonly List<GlobeSectors> _additionalMissionSectors = new List<GlobeSectors>();
+
+        /// <summary>
+        /// All sectors of each mission, main and additional alike; used to turn passed missions
+        /// back into sector ids.
+        /// </summary>
+        private readonly Dictionary<Mission, List<GlobeSectors>> _sectorsByMission = new Dictionary<Mission, List<GlobeSectors>>();
 
         public UserGlobePointsProvider()
         {
             _userInfo = UserInfo.GetUserInfo();
             _storage = Storage.GetStorage();
-            // A later sector of the same type overwrites an earlier one, so the last base, citadel
-            // or tournament found is kept.
             foreach (var kvpGlobePoint in _storage.GlobeSectors)
             {
+                // The two steps are independent: base, citadel and tournament are cached even
+                // without a mission, and their missions are cached too when they have one.
                 var globePoint = kvpGlobePoint.Value;
-                if (globePoint.Type == GlobeSectors.TypeE.@base)
-                {
-                    _blakeBase = globePoint;
-                }
-                
-                if (globePoint.Type == GlobeSectors.TypeE.citadel)
-                {
-                    _citadel = globePoint;
-                }
-                
-                if (globePoint.Type == GlobeSectors.TypeE.tournament)
-                {
-                    _tournament = globePoint;
-                }
-
-                // The type checks come first, so base, citadel and tournament are cached even
-                // without a mission.
-                if (globePoint.MissionId == null)
-                    continue;
-
-                if (globePoint.IsAddMission)
-                {
-                    _additionalMissions.Add(globePoint.MissionId);
-                }
-                else
-                {
-                    _missions.Add(globePoint.MissionId);
-                }
-
-                // Indexer assignment: a mission seen on two sectors maps to the last one instead
-                // of throwing.
-                _pointByMission[globePoint.MissionId] = globePoint;
-            }
+                CacheSectorByType(globePoint);
+                CacheSectorByMission(globePoint);
+            }
+        }
+
+        private void CacheSectorByType(GlobeSectors globePoint)
+        {
+            if (globePoint.Type == GlobeSectors.TypeE.@base)
+            {
+                _baseSectors.Add(globePoint);
+            }
+            else if (globePoint.Type == GlobeSectors.TypeE.citadel)
+            {
+                _citadelSectors.Add(globePoint);
+            }
+            else if (globePoint.Type == GlobeSectors.TypeE.tournament)
+            {
+                _tournamentSectors.Add(globePoint);
+            }
+        }
+
+        private void CacheSectorByMission(GlobeSectors globePoint)
+        {
+            if (globePoint.MissionId == null)
+                return;
+
+            if (globePoint.IsAddMission)
+            {
+                _additionalMissionSectors.Add(globePoint);
+            }
+            else
+            {
+                _missionSectors.Add(globePoint);
+            }
+
+            // A mission seen on several sectors collects all of them.
+            List<GlobeSectors> sectors;
+            if (!_sectorsByMission.TryGetValue(globePoint.MissionId, out sectors))
+            {
+                sectors = new List<GlobeSectors>();
+                _sectorsByMission.Add(globePoint.MissionId, sectors);
+            }
+
+            sectors.Add(globePoint);
         }
 
         public List<int> GetPassedMissionsPoints()
@@ -87,11 +109,12 @@
                 var isPassed = missionGlobeInfo.IsPassed(_userInfo);
                 if (isPassed)
                 {
-                    // Passed missions with no globe sector yield null and are skipped.
-                    var point = Assets.Scripts.Common.Utils.GetValueAlways(_pointByMission, missionGlobeInfo, null);
-                    if (point == null)
+                    // A passed mission adds every sector it sits on; one with no globe sector is
+                    // skipped.
+                    List<GlobeSectors> sectors;
+                    if (!_sectorsByMission.TryGetValue(missionGlobeInfo, out sectors))
                         continue;
-                    result.Add(point.Id);
+                    AddSectorPoints(result, sectors);
                 }
             }
 
@@ -108,16 +131,15 @@
             switch (type)
             {
                 case GlobeSectorType.Base:
-                    // Throws NullReferenceException when no base sector was found in the
-                    // constructor.
-                    points.Add(_blakeBase.Id);
+                    AddSectorPoints(points, _baseSectors);
                     break;
                 case GlobeSectorType.Tournament:
-                    // All three conditions are needed: with PvpUnlockLevel 10, a level 9 user gets
-                    // no tournament point even if the sector is reachable.
-                    if (_userInfo.Level.CurrentValue >= _storage.PvpSettings.PvpUnlockLevel && _tournament != null && _tournament.IsReachable(_userInfo))
+                    // The level gates the whole query, reachability is asked per sector: with
+                    // PvpUnlockLevel 10, a level 9 user gets no tournament point even if a sector
+                    // is reachable.
+                    if (_userInfo.Level.CurrentValue >= _storage.PvpSettings.PvpUnlockLevel)
                     {
-                        points.Add(_tournament.Id);
+                        AddSectorPoints(points, _tournamentSectors.Where(sector => sector.IsReachable(_userInfo)));
                     }
                     break;
                 // Enemy bases are split by two flags: non-revenge unreachable here, non-revenge
@@ -146,10 +168,10 @@
                     points.AddRange(_userInfo.Patrol.Points.Select(point => point.GlobeSector.Id));
                     break;
                 case GlobeSectorType.Mission:
-                    AddNextMission(_missions, points);
+                    AddNextMission(_missionSectors, points);
                     break;
                 case GlobeSectorType.AdditionalMission:
-                    AddNextMission(_additionalMissions, points);
+                    AddNextMission(_additionalMissionSectors, points);
                     break;
                 case GlobeSectorType.MineExhausted:
                     GetActiveMine(points, true);
@@ -170,17 +192,17 @@
                     break;
                 case GlobeSectorType.CitadelDefault:
                     // IsCitadelAttacked splits the passed citadel between CitadelDefault and
-                    // CitadelEvent, so at most one of them returns its id.
+                    // CitadelEvent, so at most one of them returns the citadel sector ids.
                     if (IsCitadelPassed() && !IsCitadelAttacked())
                     {
-                        points.Add(_citadel.Id);
+                        AddSectorPoints(points, _citadelSectors);
                     }
 
                     break;
                 case GlobeSectorType.CitadelEvent:
                     if (IsCitadelPassed() && IsCitadelAttacked())
                     {
-                        points.Add(_citadel.Id);
+                        AddSectorPoints(points, _citadelSectors);
                     }
 
                     break;
@@ -280,20 +302,27 @@
             return points;
         }
 
-        private void AddNextMission(List<Mission> missions, List<int> points)
-        {
-            foreach (var mission in missions)
-            {
-                // Every mission the check reports as available is added, in the constructor's scan
-                // order, not only the first.
+        private void AddNextMission(List<GlobeSectors> missionSectors, List<int> points)
+        {
+            foreach (var sector in missionSectors)
+            {
+                // Every sector whose mission is available is added, in the constructor's scan
+                // order, not only the first. Only sectors with a mission are in these lists.
+                Mission mission = sector.MissionId;
                 var isAvailable = mission.IsAvailableToPlay(_userInfo);
                 if (isAvailable)
                 {
-                    // The lookup cannot miss: each listed mission got its map entry in the
-                    // constructor.
-                    points.Add(_pointByMission[mission].Id);
+                    points.Add(sector.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the ids of the given sectors in their order; no sectors means nothing is added.
+        /// </summary>
+        private static void AddSectorPoints(List<int> points, IEnumerable<GlobeSectors> sectors)
+        {
+            points.AddRange(sectors.Select(sector => sector.Id));
         }
     }
 }
